Several settings tests only ever check the "off" state: antispam, the trojan rule and the email exploit rule are saved disabled and read back disabled, and the scan engine rule's enabled save is not checked before it is replaced. "Off" could simply be an unset value, so a handler that loses the setting could still pass. The tests should prove that both states are stored, including for individual exploit items, and leave the same final state as today.

The antispam check writes IsEnabled = 0 and expects 0. The trojan and email exploit checks write Enabled = false and expect false. Those are also the values a C# int or bool has when nobody assigns it, so unless the constructors set something else, a handler that drops the write and returns a fresh object satisfies these checks. The scan engine part does save engine-a with Enabled = true, but the next call saves it again with false and nothing reads the rule in between, so the enabled save only proves that UpdateRule returned true.

Take a trojan handler whose read always gives a new object with Enabled at false. Today the single write of false is followed by Assert.False, which passes. If true is written and read first, the same handler gives false where true is expected and the test fails at once. A handler that works gives true and then false, and passes both.

The exploit list has a related gap. The test stores iframe and mime as enabled, stores mime again as disabled, then keeps only the enabled items and expects iframe. Suppose mime is never stored at all: the filtered result is still just iframe, so the test passes. Reading the enabled items after the first save should give iframe and mime, which catches that case. After the second save I also look up mime with Single and expect it to be disabled. That fails if the item has vanished and also if the second save adds another row with the same ID, which is what the existing comment about changing rather than adding claims. I sort the IDs in the first check, because these lines give no promise about the order in which the list comes back.

I write the enabled state first and keep the existing disabled write after it, instead of appending an enabled write at the end. The tests share a fixture, so rows probably stay behind for later checks, and this order leaves every setting disabled exactly as now. A loop over true and false would be shorter, but the surrounding tests are straight sequences of writes and asserts, and a failure on a plain line says directly which state was lost. For the scan engine no further write is needed, only a read between the two that already exist. Single fits there because the comment already says that one rule is stored for the ID.

Antispam needs one bit of care: its flag is compared with a number, not a bool. I write 1, but the database probably keeps a yes/no value and may hand back -1, so I expect anything other than 0 rather than exactly 1. What the test should pin down is that enabled is distinguishable from disabled, not which number stands for it. The existing check for exactly 0 stays as the second half.

@@ -130,6 +130,10 @@
             {
                 // The antispam handler uses config.mdb, so it gets ConfigPath, not AvapicfgPath.
                 Assert.True(db.Init(_product.ConfigPath));
+                // Switched on first, because 0 alone could also be the value of a rule that was
+                // never stored. Any value but 0 counts as on here.
+                Assert.True(db.UpdateRule(new Antispam { ID = "antispam", IsEnabled = 1 }));
+                Assert.NotEqual(0, db.GetAntispamRule(1, 1).IsEnabled);
                 Assert.True(db.UpdateRule(new Antispam { ID = "antispam", IsEnabled = 0 }));
                 Assert.Equal(0, db.GetAntispamRule(1, 1).IsEnabled);
             }
@@ -206,6 +210,8 @@
             {
                 Assert.True(db.Init(_product.AvapicfgPath));
                 Assert.True(db.UpdateRule(new VirusScan { ID = "engine-a", Enabled = true }));
+                // Read between the two updates, so the enabled state is seen to be stored too.
+                Assert.True(db.GetVirusScanRules().Single().Enabled);
                 // A second update with the same ID changes that rule: one rule is stored, and it
                 // is disabled.
                 Assert.True(db.UpdateRule(new VirusScan { ID = "engine-a", Enabled = false }));
@@ -214,19 +220,31 @@
             using (var db = factory.GetTrojanDB())
             {
                 Assert.True(db.Init(_product.AvapicfgPath));
+                // Enabled first: false alone could also be the default of a rule that was never
+                // stored. The rule ends disabled.
+                Assert.True(db.UpdateRule(new Trojan { ID = "trojan", Enabled = true }));
+                Assert.True(db.GetTrojanRule().Enabled);
                 Assert.True(db.UpdateRule(new Trojan { ID = "trojan", Enabled = false }));
                 Assert.False(db.GetTrojanRule().Enabled);
             }
             using (var db = factory.GetEmailExploitDB())
             {
                 Assert.True(db.Init(_product.AvapicfgPath));
+                // Both states again, ending disabled.
+                Assert.True(db.UpdateRule(new EmailExploitConfiguration { ID = "emailexploit", Enabled = true }));
+                Assert.True(db.GetEmailExploitRule().Enabled);
                 Assert.True(db.UpdateRule(new EmailExploitConfiguration { ID = "emailexploit", Enabled = false }));
                 Assert.False(db.GetEmailExploitRule().Enabled);
                 Assert.True(db.AddEmailExploitList(new List<EmailExploitListItem> { new EmailExploitListItem { ID = "iframe", Enabled = true }, new EmailExploitListItem { ID = "mime", Enabled = true } }));
+                // Both items are stored as enabled; sorted, as the order of the list is not
+                // what is checked here.
+                Assert.Equal(new[] { "iframe", "mime" }, db.GetEmailExploitList().Where(x => x.Enabled).Select(x => x.ID).OrderBy(x => x));
                 // An existing ID is changed rather than added again, so only the first item stays
                 // enabled.
                 Assert.True(db.AddEmailExploitList(new List<EmailExploitListItem> { new EmailExploitListItem { ID = "mime", Enabled = false } }));
                 Assert.Equal(new[] { "iframe" }, db.GetEmailExploitList().Where(x => x.Enabled).Select(x => x.ID));
+                // The second item is still there exactly once, only disabled.
+                Assert.False(db.GetEmailExploitList().Single(x => x.ID == "mime").Enabled);
             }
         }
     }
